Posting settings always overwrites the stored file before validation runs, so nobody can find out whether settings are acceptable without replacing what is saved and, if they pass, publishing them. Let a client add validateOnly=true to the save request's query string to get only the validation verdict, with nothing stored or published. A validateOnly value that cannot be read should be refused. Ordinary saves must behave as before.

The save action checks for a null body, writes the serialized settings to disk, then asks the validation plugin for a verdict. A failing verdict comes back as a bad request, but by then the previous content is gone. A passing verdict leads straight on to the publisher. So the only way to reach `Validate` through this action is to accept the write, and on success the publication as well. An editor screen that wants to check a draft has no safe request to send.

The obvious alternative is to move the write below validation, but that answers a different question. The header comment states that settings failing validation are still stored, and a client may rely on that to keep an unfinished configuration. Reordering would also still publish whatever passes. I prefer an optional `validateOnly` parameter bound from the query string, defaulting to false. A separate route would work too, but it would have to repeat the validation handling or pull it out into a helper. Here both modes run the same validation lines, so the verdict and its messages cannot drift apart. Existing requests omit the parameter, and C# code calling the action with one argument still compiles.

Take settings that the plugin rejects with the message "Port missing". Today a POST of them replaces the stored file and then returns a bad request with that text, and putting `validateOnly=true` in the query makes no difference because nothing reads it. With the option, the same request returns the same bad request and the file keeps its earlier content. For settings that pass, the flagged request returns `Ok()` right after the `IsSuccess` check, before the publisher is even resolved, whereas the plain request goes on to publish.

One edge deserves care. With a default value on the parameter, something like `validateOnly=yes` fails conversion to a boolean, and Web API records a model state error and falls back to false. That would store and publish settings the caller only meant to check, which is the worst possible reading of a typo. I therefore look at the model state for that one field before anything else and answer with a bad request. I deliberately do not test `ModelState.IsValid`, since that would also reject bodies with binding errors that ordinary saves accept today. A successful check says nothing about whether publication would succeed, and I am assuming the validation plugin itself has no side effects, which still has to be checked.

Tests should pin down that a flagged request leaves the stored file byte for byte the same for both passing and failing settings, and never calls the publisher. They should also show that an unreadable flag gives a bad request without a write, and that a request without the flag still stores rejected settings. The unreadable case needs to go through the real request pipeline, because calling the method directly skips binding. The header comment describes POST as always writing, so it needs a sentence for the new mode.

@@ -3,7 +3,8 @@
  * on save, runs validation and publishing through plugins loaded from an assembly named in app
  * settings. The root GET returns the file parsed as a JSON object, and the file route streams its
  * raw bytes. POST writes the posted settings to disk before validating, then publishes only if
- * validation succeeds, so settings that fail validation are still stored.
+ * validation succeeds, so settings that fail validation are still stored. With validateOnly=true in
+ * the query string, POST only reports the validation result and neither stores nor publishes.
  */
 using Norvedex.UAS.Web.Configuration.Abstractions.Interfaces;
 using Norvedex.UAS.Web.Configuration.Abstractions.Models;
@@ -52,19 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores, validates and publishes the posted settings. When <paramref name="validateOnly"/>
+        /// is true, only the validation runs.
+        /// </summary>
         [HttpPost]
         [Route("")]
-        public IHttpActionResult SaveConfigurationAsync([FromBody] UasSetting uasSetting)
+        public IHttpActionResult SaveConfigurationAsync([FromBody] UasSetting uasSetting, [FromUri] bool validateOnly = false)
         {
             try
             {
+                // A value that is not a boolean falls back to the default, which would store and
+                // publish settings the caller only wanted to check.
+                if (!ModelState.IsValidField(nameof(validateOnly)))
+                {
+                    return BadRequest("validateOnly must be true or false");
+                }
+
                 if (uasSetting == null)
                 {
                     return BadRequest("UAS Settings is null");
                 }
 
-                string serverPath = HttpContext.Current.Server.MapPath(Path);
-                File.WriteAllText(serverPath, JsonConvert.SerializeObject(uasSetting));
+                if (!validateOnly)
+                {
+                    string serverPath = HttpContext.Current.Server.MapPath(Path);
+                    File.WriteAllText(serverPath, JsonConvert.SerializeObject(uasSetting));
+                }
 
                 var assembly = ConfigurationManager.AppSettings["AssemblyServices"];
                 var validation = PluginContainer.GetInstance<IValidationProcess>(assembly);
@@ -80,6 +95,11 @@
                 if (resultValidation.IsSuccess == false)
                 {
                     return BadRequest(resultValidation.ErrorMessage);
+                }
+
+                if (validateOnly)
+                {
+                    return Ok();
                 }
 
                 var publisher = PluginContainer.GetInstance<IPublisherProcess>(assembly);
